The example program is only ever checked for the failure case. When libwelnoro_marshal.so is missing, its first access to the binding has to throw. Nothing checks the opposite: that the same example, run where the native library is available, gets past that first access without a type-initialization or DLL-loading error. A packaging mistake that leaves the example unable to find the library would therefore go unnoticed.

Please add a check that the example loads the binding cleanly when the library is present. Running the example should also stay reliable however much it writes to its standard output.

The last test builds a temporary folder holding only Example.dll, Example.runtimeconfig.json and WelbeTia.dll, and starts "dotnet Example.dll" there. It reads standard error to the end, waits for exit, deletes the folder, and then asserts three things: a non-zero exit code, "System.TypeInitializationException", and "---> System.DllNotFoundException". That covers the absent-library path well. No test covers the present-library path from the example's side. The two in-process tests show that the test host can load the library, but they do not show that the example, run as its own process, can.

I want a second process test that runs the example where the library can be found and asserts that neither exception name appears in its standard error. The obvious place is AppContext.BaseDirectory itself. The existing test already copies Example.dll from there, and the in-process tests that read welnoro_marshal's fields probably resolve the native library from that same output folder. Running in place also avoids copying a native file whose exact location I would otherwise have to guess.

I deliberately do not assert exit code 0 in the new test. What the example does after its first access to the binding is its own business, and it may fail later for reasons unrelated to loading. The question is whether loading welnoro_marshal is the cause. Asserting that "System.TypeInitializationException" and "System.DllNotFoundException" are absent from standard error pins exactly that. Those are the same two markers the negative test looks for, so the two tests mirror each other.

With two tests now starting the example, the ProcessStartInfo and the read/wait sequence should not be duplicated. I move them into a private static helper, RunExample(folder), that returns a tuple of the exit code and the standard error text. The negative test then becomes: create the folder, copy the three files, call RunExample, delete the folder, and assert as before. Its assertions stay the same. Only example.ExitCode becomes the exitCode taken from the tuple.

The existing code also has a real hazard. RedirectStandardOutput is true, but standard output is never read. If the example writes enough to fill the pipe buffer before it exits, it blocks on the write. Meanwhile the test blocks in StandardError.ReadToEnd, which only returns when the child closes standard error, so both sides hang. In the failing case the example dies at its first access and probably writes little. In the new passing case the example runs further and may well print output, so the hazard matters now. The helper therefore starts StandardOutput.ReadToEndAsync before the synchronous read of standard error, and waits on that task after WaitForExit. The comment about reading standard error before WaitForExit moves onto the helper, together with a note about draining standard output.

Two example runs would show the split. In a temporary folder with no native library, the example would exit non-zero. Its standard error would contain "System.TypeInitializationException" followed by "---> System.DllNotFoundException", so the negative test would pass exactly as today. In AppContext.BaseDirectory the library should be found, so neither string appears, whatever exit code the example ends with. If a future packaging change stopped the library from reaching the output folder, the new test would see "System.DllNotFoundException" in standard error and fail. Today no test catches that.

The file's opening comment says the example is started from a temporary folder only to confirm the failure. I extend it to mention the second run from the test output folder, so the comment stays true. No new using is needed. Process, ProcessStartInfo, AppContext and the tuple syntax are all covered by the imports already present, and ReadToEndAsync returns a Task that I only call Wait on.

@@ -2,7 +2,8 @@
  * Tests the welnoro_marshal binding with xUnit. Each public static field is read by reflection,
  * and the managed enums are compared with the integer constants they mirror. The example program
  * is also started as a separate dotnet process from a temporary folder, to confirm that its first
- * access fails when the native library is absent.
+ * access fails when the native library is absent, and from the test output folder, to confirm that
+ * the same access succeeds when the library is present.
  */
 using System;
 using System.Diagnostics;
@@ -54,17 +55,38 @@
     var folder = Directory.CreateTempSubdirectory().FullName;
     foreach (var file in new[] { "Example.dll", "Example.runtimeconfig.json", "WelbeTia.dll" })
       File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
-    // Standard error is read to the end before WaitForExit, so the full exception text is
-    // available when it is asserted.
-    var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = folder, RedirectStandardError = true, RedirectStandardOutput = true };
-    using var example = Process.Start(start)!;
-    var error = example.StandardError.ReadToEnd();
-    example.WaitForExit();
+    var (exitCode, error) = RunExample(folder);
     Directory.Delete(folder, true);
-    Assert.NotEqual(0, example.ExitCode);
+    Assert.NotEqual(0, exitCode);
     // The outer exception comes from welnoro_marshal's type initializer, and the inner one after
     // the arrow shows the missing library as the cause.
     Assert.Contains("System.TypeInitializationException", error);
     Assert.Contains("---> System.DllNotFoundException", error);
   }
+
+  [Fact]
+  public void WithTheNativeLibraryTheFirstAccessDoesNotThrow()
+  {
+    // Runs the example in the test output folder, where the native library is found the same way
+    // as for the tests above that read the constants in process.
+    var (_, error) = RunExample(AppContext.BaseDirectory);
+    // Whatever the example does later, loading welnoro_marshal must not be the reason it fails.
+    Assert.DoesNotContain("System.TypeInitializationException", error);
+    Assert.DoesNotContain("System.DllNotFoundException", error);
+  }
+
+  // Starts "dotnet Example.dll" in the given folder and returns its exit code and standard error.
+  // Standard output is drained in the background so that a chatty example cannot fill the pipe and
+  // block, and standard error is read to the end before WaitForExit, so the full exception text is
+  // available when it is asserted.
+  private static (int ExitCode, string Error) RunExample(string folder)
+  {
+    var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = folder, RedirectStandardError = true, RedirectStandardOutput = true };
+    using var example = Process.Start(start)!;
+    var output = example.StandardOutput.ReadToEndAsync();
+    var error = example.StandardError.ReadToEnd();
+    example.WaitForExit();
+    output.Wait();
+    return (example.ExitCode, error);
+  }
 }
